The composer lookup misses many ordinary ways of writing a composer it already knows. "Bach, Johann Sebastian", "Felix Mendelssohn Bartholdy", "G. F. Haendel", "Peter Tschaikowsky", "Trad." and "Anon." all find nothing, so such credits cannot be tied to the catalog's artist. Common alternative names and spellings should be recognised, and so should names written surname first, with full given names or initials, and forms like "Traditional, arr. Smith". A relative written surname first, such as "Bach, Carl Philipp Emanuel", must not become J. S. Bach. Any single name that resolves today must keep its artist, and shown names and slugs stay as they are.

FindArtist works in two passes. The first compares the normalized name with each artist's ProperName, PreferredName and slug. The second takes the last word of the normalized name and compares it with the last word of each ProperName. Each artist therefore has exactly one full spelling to match against, and the surname is always assumed to stand at the end.

Both assumptions fail on everyday credits. Normalize turns punctuation into spaces, so "Bach, Johann Sebastian" becomes "bach johann sebastian". That equals none of the names, its last word is "sebastian", and the result is null. "Felix Mendelssohn Bartholdy" ends in "bartholdy", while the known name ends in "mendelssohn", so it is null too. "Trad." becomes "trad", which is neither "traditional" nor anything else in the list. The credits code calls this method with a single name and takes the composer's ProperName from the result, so a miss probably leaves the credit without its link to the catalog artist.

There are two separate gaps, and I want a separate answer for each. Different spellings are plain knowledge about an artist, so they belong next to the artist in List. A trailing params argument on the constructor lets the entries without alternatives stay as they are, and existing three-argument calls still compile. The names go into a public OtherNames property, and a private FullNames joins them with ProperName so that both passes treat them alike. I could put Tchaikovsky's spellings in a switch inside the lookup, but that would split what we know of an artist over two places.

Using the alternatives in the surname pass as well as the exact one gives more for each entry. "Georg Friedrich Haendel" as an alternative also covers "G. F. Haendel", because the last word is enough, and "Trad" covers "English Trad." just as "Traditional" already covers "English Traditional". It also limits what I can list. "Folk Song" as another name for the traditional entry would make every credit ending in "song" traditional, so I leave it out. The last words I do add, such as "bartholdy", "haendel" and "anon", do not collide with another artist's surname.

Surname-first order is a matter of form, not of data, so it gets code. Simply turning the text around at the comma and feeding it to the surname rule is tempting, but then "Bach, Carl Philipp Emanuel" would come out as Johann Sebastian. That input gives null today, and a wrong composer is worse than none. So the words after the comma have to agree with the artist's given names, position by position, where a written word may be the start of the known one. This also makes initials work without a rule of their own.

With "Bach, Johann Sebastian" the new lines still find nothing in the exact pass, and the last word "sebastian" is still no surname. Then the part before the comma gives "bach", the part after it gives "johann" and "sebastian", both agree, and the Bach entry comes back. "Bach, J. S." gives "j" and "s", which begin the same two words. "Bach, Carl Philipp Emanuel" compares "johann" with "carl", fails at once and stays null, and "Bach, J. C." fails at the second word.

Only as many words are compared as both sides have. "Schubert, Franz Peter" is accepted on "franz", and a trailing part such as the years in "Liszt, Franz, 1811-1886" does no harm. "Bach, Johann" is accepted as well, which I find the sensible reading. An artist whose full name is one word has no given names to contradict, so "Traditional, arr. Smith" resolves to the traditional entry, which is what such a credit means. The comparison is made within one full name at a time, and that is why "Franz Joseph Haydn", "Ferenc Liszt" and "Fryderyk Chopin" are worth listing although their surnames already match: they supply the given names for the comma form.

Names that resolve today must not move. The comma reading is tried only after the plain surname has failed for that name, so "Mozart, Haydn" still gives Haydn through its last word. "Clara Schumann" also still gives Robert Schumann, since the plain surname rule does not look at given names. Tightening that would lose harmless credits such as "Music by Beethoven", so I keep it out of this work.

One effect shows only when several names are passed. A newly recognised earlier name can now win where it used to be skipped: "Trad." followed by "Bach" gives the traditional entry instead of Bach. That follows the existing rule that the first matching name decides, and an exact match anywhere still comes before any surname match. The summary on FindArtist has to mention the other names and the comma form.

Tests should pin "Bach, Johann Sebastian", "Bach, J. S." and "Beethoven, Ludwig van" to their artists, and "Bach, Carl Philipp Emanuel", "Mozart, Leopold" and "Schumann, Clara" to null. They should also cover at least one name per alternative spelling, "Traditional, arr. Smith", and the unchanged answers for "Mozart, Haydn" and "Clara Schumann". A check that no two artists share a normalized full name or surname would guard the list as it grows.

@@ -9,11 +9,12 @@
     /// <summary>The artists the catalog knows (seeded as <see cref="Artist"/>s): composers whose music is in the public domain.</summary>
     public class WellKnownArtist : IIAmArtist
     {
-        public WellKnownArtist(string id, string preferredName, string properName)
+        public WellKnownArtist(string id, string preferredName, string properName, params string[] otherNames)
         {
             Id = id;
             PreferredName = preferredName;
             ProperName = properName;
+            OtherNames = otherNames;
         }
 
         /// <summary>The artist's slug.</summary>
@@ -25,6 +26,12 @@
         /// <summary>The full name ("Johann Sebastian Bach").</summary>
         public string ProperName { get; }
 
+        /// <summary>Other full names and spellings the artist is credited under ("Georg Friedrich Händel").</summary>
+        public IReadOnlyList<string> OtherNames { get; }
+
+        /// <summary>The full name and the other names, each with the surname last.</summary>
+        private IEnumerable<string> FullNames => OtherNames.Prepend(ProperName);
+
         public string Title => PreferredName;
 
         /// <summary>The stored artist, once seeded.</summary>
@@ -32,23 +39,24 @@
 
         public static readonly List<WellKnownArtist> List = new()
         {
-            new("traditional", "Traditional", "Traditional"),
-            new("anonymous", "Anonymous", "Anonymous"),
+            new("traditional", "Traditional", "Traditional", "Trad"),
+            new("anonymous", "Anonymous", "Anonymous", "Anon"),
             new("bach", "J. S. Bach", "Johann Sebastian Bach"),
-            new("handel", "Handel", "George Frideric Handel"),
+            new("handel", "Handel", "George Frideric Handel", "Georg Friedrich Händel", "Georg Friedrich Haendel"),
             new("vivaldi", "Vivaldi", "Antonio Vivaldi"),
-            new("haydn", "Haydn", "Joseph Haydn"),
+            new("haydn", "Haydn", "Joseph Haydn", "Franz Joseph Haydn"),
             new("mozart", "Mozart", "Wolfgang Amadeus Mozart"),
             new("clementi", "Clementi", "Muzio Clementi"),
             new("beethoven", "Beethoven", "Ludwig van Beethoven"),
             new("schubert", "Schubert", "Franz Schubert"),
             new("czerny", "Czerny", "Carl Czerny"),
-            new("mendelssohn", "Mendelssohn", "Felix Mendelssohn"),
-            new("chopin", "Chopin", "Frédéric Chopin"),
+            new("mendelssohn", "Mendelssohn", "Felix Mendelssohn", "Felix Mendelssohn Bartholdy"),
+            new("chopin", "Chopin", "Frédéric Chopin", "Fryderyk Chopin"),
             new("schumann", "Schumann", "Robert Schumann"),
-            new("liszt", "Liszt", "Franz Liszt"),
+            new("liszt", "Liszt", "Franz Liszt", "Ferenc Liszt"),
             new("brahms", "Brahms", "Johannes Brahms"),
-            new("tchaikovsky", "Tchaikovsky", "Pyotr Ilyich Tchaikovsky"),
+            new("tchaikovsky", "Tchaikovsky", "Pyotr Ilyich Tchaikovsky",
+                "Peter Ilyich Tchaikovsky", "Peter Tschaikowsky", "Pyotr Chaikovsky"),
             new("grieg", "Grieg", "Edvard Grieg"),
             new("debussy", "Debussy", "Claude Debussy"),
             new("satie", "Satie", "Erik Satie"),
@@ -56,21 +64,24 @@
         };
 
         /// <summary>
-        /// The known artist one of the names stands for: the first name that matches an artist's full name, shown name
-        /// or slug, else the first whose last word is an artist's surname.
+        /// The known artist one of the names stands for: the first name that matches an artist's full name, other name,
+        /// shown name or slug, else the first whose last word is an artist's surname or that is written surname first
+        /// ("Bach, J. S.").
         /// </summary>
         public static WellKnownArtist FindArtist(string[] names)
         {
-            var keys = names.Where(n => !string.IsNullOrWhiteSpace(n)).Select(Normalize).ToList();
-            foreach (var key in keys)
+            var written = names.Where(n => !string.IsNullOrWhiteSpace(n)).ToList();
+            foreach (var name in written)
             {
-                var match = List.FirstOrDefault(a => Normalize(a.ProperName) == key || Normalize(a.PreferredName) == key || a.Id == key);
+                var key = Normalize(name);
+                var match = List.FirstOrDefault(a => a.FullNames.Any(n => Normalize(n) == key) || Normalize(a.PreferredName) == key || a.Id == key);
                 if (match != null) return match;
             }
-            foreach (var key in keys)
+            foreach (var name in written)
             {
-                var surname = key.Split(' ').Last();
-                var match = List.FirstOrDefault(a => Normalize(a.ProperName).Split(' ').Last() == surname);
+                var surname = Normalize(name).Split(' ').Last();
+                var match = List.FirstOrDefault(a => a.FullNames.Any(n => Normalize(n).Split(' ').Last() == surname))
+                    ?? FindSurnameFirst(name);
                 if (match != null) return match;
             }
             return null;
@@ -88,6 +99,28 @@
             return string.Join(" ", text.ToString().Split(' ', StringSplitOptions.RemoveEmptyEntries));
         }
 
+        /// <summary>The artist a name with the surname before a comma stands for, or null.</summary>
+        private static WellKnownArtist FindSurnameFirst(string name)
+        {
+            var comma = name.IndexOf(',');
+            if (comma < 0) return null;
+            var surname = Normalize(name.Substring(0, comma)).Split(' ').Last();
+            var givenNames = Normalize(name.Substring(comma + 1)).Split(' ');
+            return List.FirstOrDefault(a => a.FullNames.Any(n => Agrees(n, surname, givenNames)));
+        }
+
+        /// <summary>
+        /// Whether a full name has the surname and its given names start, one by one, with the ones written, so that
+        /// initials agree but a relative's names do not.
+        /// </summary>
+        private static bool Agrees(string fullName, string surname, string[] givenNames)
+        {
+            var words = Normalize(fullName).Split(' ');
+            return words.Last() == surname && words.Take(words.Length - 1)
+                .Zip(givenNames, (known, given) => known.StartsWith(given, StringComparison.Ordinal))
+                .All(agrees => agrees);
+        }
+
         public override string ToString() => $"<WellKnownArtist {Id} {ProperName} />";
     }
 }
